The module status manager can leave its handlers attached after it is torn down. At teardown it looks up the navigation panel, the model's communication object and the data manager again and detaches from whatever those return at that moment. If the view's workspace is already gone, or the model or data manager now hands out a different instance, the original sources keep their subscriptions. They then keep a disposed manager alive and keep calling it. Within the communication and navigation groups, one failed removal also skips the rest, although the comments promise that each removal is guarded on its own.

Today `RegisterEventHandler` subscribes to four kinds of source. These are the navigation panel reached through `View.ModuleWorkspace.NavigationPanel`, the `ComManager.Inst` singleton, `Model.Communication`, and `DataManager`. Each of these, apart from the singleton, is read at the moment of subscription and then forgotten. `UnregisterEventHandler` rebuilds the same chains later: it tests `DataManager != null`, reads `Model.Communication` into a local, and reads `View.ModuleWorkspace.NavigationPanel` into `containerReference`. Detaching only works if those chains return exactly the objects that were subscribed earlier.

That assumption is weak. The `View` getter uses an `as` cast and returns null whenever the base holds a view that is not an `IModuleView`. `ModuleWorkspace` and `NavigationPanel` are plain properties of the view, and during teardown they may already be cleared. `Model` and `DataManager` are settable properties on the base class, probably so the presenter can swap them. Take the case where the workspace has been released before the status manager is unregistered. `View.ModuleWorkspace` is then null, `containerReference` stays null, and the whole navigation block is skipped. The panel that was subscribed still holds `ViewNavigationButtonChanging` and `ViewNavigationButtonChanged`, and through them the whole manager. Or take a model whose `Communication` now returns a fresh object. The old code removes the handlers from the fresh object, where they were never added. That is a silent no-op, and the original communication object keeps routing `CommandStarted`, `CommandFinished` and `ErrorReceived` into a manager that has been discarded.

The fix that follows from the code is to remember the exact instances at the point of subscription and detach from those. I add three private fields to `ModuleStatusManager`, one each for the navigation container, the communication events summary and the data manager. `RegisterEventHandler` reads each source once into a local, subscribes through that local, and records it in the field only after the subscription is made. `UnregisterEventHandler` takes each field, clears it, and detaches from the instance it held. The types are the ones the file already uses for these objects: `INavigationContainer`, `IPropertyCommunicationEventsSummary` and `IDataManager`.

The code suggests a second approach: keep re-reading the chains in `UnregisterEventHandler` but add more null fallbacks. That cannot work. When the chain returns null or a different object, there is simply no path back to the original source. Reading each source once during registration also removes a smaller oddity. The navigation check used to evaluate `View.ModuleWorkspace.NavigationPanel` three times, and the communication block evaluated `Model.Communication` four times. Either could in principle return different objects between reads.

`ComManager.Inst` stays as it is. It is a process-wide singleton, it is subscribed unconditionally, and removing a handler that is not attached is harmless. There is nothing to remember for it, and its removal already sits in its own try block.

The second defect is inside the guarded groups. The comment in `UnregisterEventHandler` says each removal is wrapped so that one failure does not stop the rest, and the file header says each is detached in its own guarded block. Yet the three communication removals share one `try`, and so do the two navigation removals. If removing `CommandStarted` throws, `CommandFinished` and `ErrorReceived` stay attached. I give every removal its own `try { } catch { }`, which makes both comments true. The header comment also gets a short addition saying that detaching uses the sources recorded when they were connected.

On ordering, each field is cleared before its removals run. A second call to `UnregisterEventHandler` therefore becomes a no-op for those sources instead of removing handlers from objects it no longer owns. It still calls `base.UnregisterEventHandler()` as before. Clearing the fields also drops the manager's references to the view's panel, the communication object and the data manager, so it holds none of them past teardown.

Edge cases: a source that is null at registration is not subscribed and not recorded, so unregistration skips it, which matches today's behaviour for null sources. `RegisterEventHandler` may re-enter itself on the GUI thread through `InvokeOnGuiThread`, and the fields are assigned inside that GUI-thread pass, together with the subscriptions. If that invocation is asynchronous and teardown races ahead of it, nothing is recorded yet and nothing is removed. That is no worse than today, and the ordering is probably synchronous in practice, though this still has to be checked. The constructor, the `ViewNavigationButtonChanged` handler and the activator are not touched. `ModulePresenter` still constructs the manager with `View`, `Model` and `DataManager` exactly as now.

Two examples. First, a manager registered with navigation panel P and communication object C, then torn down after `View.ModuleWorkspace` has become null. Today `containerReference` is null, P keeps both navigation handlers, and C is cleaned only if `Model.Communication` still returns C. With the change, the recorded P and C are detached regardless of the view's state. Second, a `Model.Communication` whose `CommandStarted` removal throws. Today the shared catch swallows it and the other two handlers stay on. With the change, `CommandFinished` and `ErrorReceived` are still removed.

A test should register the manager against fake sources, then replace or null the view's workspace and the model's communication object before calling `UnregisterEventHandler`. It should then assert that each original fake has no remaining subscribers. A second test should make one removal throw and check that the sibling handlers were still detached. A third should call `UnregisterEventHandler` twice and confirm that nothing fails.

@@ -3,7 +3,8 @@
  * class the module's workspace, first page, program settings and multi-configuration controls. The
  * sealed manager connects navigation, COM-port, communication and data-change events to handlers
  * when it is constructed, marshalling to the GUI thread if needed. UnregisterEventHandler detaches
- * each of these in its own guarded block before the base class does its own cleanup.
+ * each of these in its own guarded block, from the sources recorded when they were connected, before
+ * the base class does its own cleanup.
  */
 using System;
 using System.Reflection;
@@ -105,6 +106,14 @@
 
 	public sealed class ModuleStatusManager : ModuleStatusActivator
 	{
+		#region Fields (3)
+		// The instances actually subscribed to, so unregistering detaches from them even if the
+		// view, model or data manager hand out different instances (or null) by then.
+		private INavigationContainer subscribedNavigationPanel;
+		private IPropertyCommunicationEventsSummary subscribedCommunicationEvents;
+		private IDataManager subscribedDataManager;
+		#endregion Fields
+
 		#region Constructors (1)
 		public ModuleStatusManager(IModuleView view_, IModel model_, IDataManager dataManager_)
 			: base(view_)
@@ -137,66 +146,77 @@
 
 			// Navigation, communication and data-change subscriptions are skipped if their source
 			// is null, but ComManager is subscribed unconditionally.
-			if ((View != null) && (View.ModuleWorkspace != null) && (View.ModuleWorkspace.NavigationPanel != null))
-			{
-				View.ModuleWorkspace.NavigationPanel.NavigationChanging += new System.EventHandler<Taldetec.Api.Common.Events.CancelCmdEventArgs>(ViewNavigationButtonChanging);
-				View.ModuleWorkspace.NavigationPanel.NavigationChanged += ViewNavigationButtonChanged;
+			// Each source is read once and remembered after subscribing, so unregistering detaches
+			// from these very instances.
+			INavigationContainer navigationPanel = null;
+			if ((View != null) && (View.ModuleWorkspace != null)) { navigationPanel = View.ModuleWorkspace.NavigationPanel; }
+			if (navigationPanel != null)
+			{
+				navigationPanel.NavigationChanging += new System.EventHandler<Taldetec.Api.Common.Events.CancelCmdEventArgs>(ViewNavigationButtonChanging);
+				navigationPanel.NavigationChanged += ViewNavigationButtonChanged;
+				this.subscribedNavigationPanel = navigationPanel;
 			}
 
 			ComManager.Inst.ComPortChanged += new EventHandler<ComPortChangedEvArgs>(ViewCommunicationUpdated);
 
-			if ((Model != null) && (Model.Communication != null))
-			{
-				Model.Communication.CommandStarted += new EventHandler<CommandStartedEventArgs>(ViewInteractionWithPluginStarted);
-				Model.Communication.CommandFinished += new EventHandler<CommandFinishedEventArgs>(ViewInteractionWithPluginFinished);
+			IPropertyCommunicationEventsSummary communicationEvents = null;
+			if (Model != null) { communicationEvents = Model.Communication; }
+			if (communicationEvents != null)
+			{
+				communicationEvents.CommandStarted += new EventHandler<CommandStartedEventArgs>(ViewInteractionWithPluginStarted);
+				communicationEvents.CommandFinished += new EventHandler<CommandFinishedEventArgs>(ViewInteractionWithPluginFinished);
 				// Errors go to the same handler as a finished command, so both end an interaction
 				// the same way.
-				Model.Communication.ErrorReceived += new EventHandler<ErrorReceivedEventArgs>(ViewInteractionWithPluginFinished);
-			}
-
-			if (DataManager != null)
-			{
-				DataManager.DataChanged += new EventHandler<Taldetec.Api.Gui.Design.Devices.Presenter.DataManagement.DataChangedEventArgs>(ViewDataAfterUpdate);
+				communicationEvents.ErrorReceived += new EventHandler<ErrorReceivedEventArgs>(ViewInteractionWithPluginFinished);
+				this.subscribedCommunicationEvents = communicationEvents;
+			}
+
+			IDataManager dataManager = DataManager;
+			if (dataManager != null)
+			{
+				dataManager.DataChanged += new EventHandler<Taldetec.Api.Gui.Design.Devices.Presenter.DataManagement.DataChangedEventArgs>(ViewDataAfterUpdate);
+				this.subscribedDataManager = dataManager;
 			}		
 		}
 
 		public override void UnregisterEventHandler()
 		{
-			if (DataManager != null)
+			// Detaches from the instances recorded at registration, not from what the view, model
+			// or data manager return now; each field is cleared first so a second call does nothing.
+			IDataManager dataManager = this.subscribedDataManager;
+			this.subscribedDataManager = null;
+			if (dataManager != null)
 			{
 				// Removing with a new delegate instance works because delegates compare equal by
 				// target and method; each removal is wrapped so one failure does not stop the
 				// rest.
-				try { DataManager.DataChanged -= new EventHandler<Taldetec.Api.Gui.Design.Devices.Presenter.DataManagement.DataChangedEventArgs>(ViewDataAfterUpdate); }
+				try { dataManager.DataChanged -= new EventHandler<Taldetec.Api.Gui.Design.Devices.Presenter.DataManagement.DataChangedEventArgs>(ViewDataAfterUpdate); }
 				catch { }
 			}
 			
-			IPropertyCommunicationEventsSummary communicationEvents = null;
-			if (Model != null) { communicationEvents = Model.Communication; }
+			IPropertyCommunicationEventsSummary communicationEvents = this.subscribedCommunicationEvents;
+			this.subscribedCommunicationEvents = null;
 			
 			if (communicationEvents != null)
 			{
-				try
-				{
-					communicationEvents.CommandStarted -= new EventHandler<CommandStartedEventArgs>(ViewInteractionWithPluginStarted);
-					communicationEvents.CommandFinished -= new EventHandler<CommandFinishedEventArgs>(ViewInteractionWithPluginFinished);
-					communicationEvents.ErrorReceived -= new EventHandler<ErrorReceivedEventArgs>(ViewInteractionWithPluginFinished);
-				}
+				try { communicationEvents.CommandStarted -= new EventHandler<CommandStartedEventArgs>(ViewInteractionWithPluginStarted); }
+				catch { }
+				try { communicationEvents.CommandFinished -= new EventHandler<CommandFinishedEventArgs>(ViewInteractionWithPluginFinished); }
+				catch { }
+				try { communicationEvents.ErrorReceived -= new EventHandler<ErrorReceivedEventArgs>(ViewInteractionWithPluginFinished); }
 				catch { }
 			}
 			
 			try { ComManager.Inst.ComPortChanged -= new EventHandler<ComPortChangedEvArgs>(ViewCommunicationUpdated); }
 			catch { }
 
-			INavigationContainer containerReference = null;
-			if ((View != null) && (View.ModuleWorkspace != null)) { containerReference = View.ModuleWorkspace.NavigationPanel; }
+			INavigationContainer containerReference = this.subscribedNavigationPanel;
+			this.subscribedNavigationPanel = null;
 			if (containerReference != null)
 			{
-				try
-				{
-					containerReference.NavigationChanging -= new System.EventHandler<Taldetec.Api.Common.Events.CancelCmdEventArgs>(ViewNavigationButtonChanging);
-					containerReference.NavigationChanged -= ViewNavigationButtonChanged;
-				}
+				try { containerReference.NavigationChanging -= new System.EventHandler<Taldetec.Api.Common.Events.CancelCmdEventArgs>(ViewNavigationButtonChanging); }
+				catch { }
+				try { containerReference.NavigationChanged -= ViewNavigationButtonChanged; }
 				catch { }
 			}
 
